Looking up messages by id sends every id the caller passes in a single service request, however long the list is. A long list can probably exceed what the service or its database accepts, and then the whole lookup fails.

Long id lists should be fetched in requests of bounded size, with one joined list returned. In such lists an id given more than once must not bring its message back twice. Short lists, and a null argument, must behave exactly as today. For long lists it is acceptable that results come grouped by request rather than in one overall service order.

GetMessagItemInfos takes an array of message ids and hands it to the service untouched, in one call. Nothing in the helper looks at the length, so the size of the request is whatever the caller happened to collect. A call with three ids and a call with twenty thousand take the same path.

That is a weakness because an id lookup normally ends in a filter over a list of values, and such filters have limits: some databases cap the number of entries in a list or the number of parameters in a statement, and a remote call can have a size cap as well. I infer this rather than know it for this service, so the exact ceiling still has to be checked. Either way, the failure would hit all the ids at once, including those that would have been fine on their own.

I could leave it to callers to split their lists, but each would need to know a limit that belongs to the service side, and each would have to join the results itself. The helper already owns the service acquisition and the close, so it can send several requests over one acquired service and close it once. That keeps the signature as it is and puts the limit in one private constant. I pick 500, which is deliberately conservative; if the service turns out to accept much less, only that number has to move.

Splitting has one trap. If the same id sits at the start and at the end of a long array, it lands in two different requests and its message comes back from both. In a single request, a plain membership filter would probably return it once. So I drop repeated ids while building the batches, keeping the first occurrence and the given order. I do this only for arrays over the limit. A short array with repeats still goes through as given, because changing what the service receives there would solve nothing.

Take 1200 distinct ids. Today the service gets one call with 1200 values. Afterwards it gets three calls, with 500, 500 and 200 values, and the caller receives one list holding the three results in that order. Now take 501 entries where the last repeats the first. Today all 501 are sent together; afterwards there are 500 distinct ids, so one full batch goes out and no empty trailing request follows, since the remainder is only added when it holds something.

The boundary cases should stay put. An array of exactly 500, an empty array and a null argument all take the direct path and return whatever the service returns, null included. For longer arrays I start from a null result and adopt the first list that is not null, so if every request answers null the caller still sees null instead of an empty list. An exception in any request leaves the method through the same finally block, and no partial list is returned.

Two things do differ for long lists. Any ordering the service applies holds only within each request, so a caller that depends on an overall order would have to sort. I accept that, because re-sorting here would mean guessing the service's order. The lookup also stops being one round trip, so a message changed between two requests may be read at slightly different moments. The header comment says that each call makes its own round trip, and the comment in the method says the ids are forwarded as given, so both need to describe the long case too.

A test with a fake service should record the arrays it receives. It should pin down that 500 ids give one call with the very same array, that 1200 give sizes 500, 500 and 200, and that a repeat across a batch boundary is requested once. It should also check that null results survive and that the service is closed once, even when the second request throws.

@@ -4,7 +4,8 @@
  * service for the context, forwards its arguments, closes the service in a finally block even on
  * exceptions, and returns the result directly. The count and unpaged list calls take the same
  * MessageQueryInfo type, so one query object can drive both requests. Each call still makes its
- * own service round trip.
+ * own service round trip; only a lookup by a long list of ids is split into several requests,
+ * whose results are joined into one list.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity;
@@ -96,20 +97,70 @@
         /// 获取指定的消息列表
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="msgIds"></param>
+        /// <param name="msgIds">消息内码，数量较多时分批查询，结果按批次顺序合并</param>
         /// <returns></returns>
         public static List<MessageInfo> GetMessagItemInfos(Context ctx, long[] msgIds)
         {
             IMessageQueryService service = ServiceFactory.GetService<IMessageQueryService>(ctx);
             try
             {
-                // This lookup takes no user id, only message ids, and forwards them as given.
-                return service.GetMessagItemInfos(ctx, msgIds);
+                // This lookup takes no user id, only message ids. Ids that fit one request are
+                // forwarded as given.
+                if (msgIds == null || msgIds.Length <= MaxMessageIdsPerRequest)
+                {
+                    return service.GetMessagItemInfos(ctx, msgIds);
+                }
+
+                // The result stays null only when every request returns null.
+                List<MessageInfo> messages = null;
+                foreach (long[] batch in SplitMessageIds(msgIds))
+                {
+                    List<MessageInfo> found = service.GetMessagItemInfos(ctx, batch);
+                    if (messages == null)
+                    {
+                        messages = found;
+                    }
+                    else if (found != null)
+                    {
+                        messages.AddRange(found);
+                    }
+                }
+                return messages;
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+        #endregion
+
+        #region SplitMessageIds 将消息内码分批
+        // Upper bound on the ids sent to the service in one lookup request.
+        private const int MaxMessageIdsPerRequest = 500;
+
+        // Repeated ids are dropped, otherwise two batches could return the same message.
+        private static List<long[]> SplitMessageIds(long[] msgIds)
+        {
+            List<long[]> batches = new List<long[]>();
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = new List<long>();
+            foreach (long msgId in msgIds)
+            {
+                if (seen.Add(msgId))
+                {
+                    batch.Add(msgId);
+                    if (batch.Count == MaxMessageIdsPerRequest)
+                    {
+                        batches.Add(batch.ToArray());
+                        batch.Clear();
+                    }
+                }
+            }
+            if (batch.Count > 0)
+            {
+                batches.Add(batch.ToArray());
+            }
+            return batches;
         }
         #endregion
 
